A shape that sits behind the text is meant to be saved as in front of the text plus the behind-text bit, but a record that has been read and is written again puts the behind style itself into the style bits. Applying a record to a shape can also change the record's own wrapping style, so a later save depends on which shape it was applied to. Written records should always use the documented form, and applying one should leave its style as it was. Shapes should get the same attributes as today, and existing records should still load.

The record has two ways of saying that a shape is behind the text. On disk, as the comment in the reading constructor states, it is InFrontOfText together with the BehindText bit. In memory, the constructor turns that pair into the style Behind. That is convenient for whoever looks at WrappingStyle, but something then has to turn it back on the way out, and Write does not: it shifts WrappingStyle left by 5 exactly as it stands.

Take a record whose flag word holds InFrontOfText in the style bits and has 16384 set, with every other field zero. Reading it gives WrappingStyle Behind and BehindText true. Under the present lines Write produces Behind shifted by 5, plus 16384, which is not the word that came in, although nobody has touched the record. Under the new lines Write shifts InFrontOfText and adds 16384, so the word is identical. The wrapping type starts at bit 9, so the style has only four bits. I do not know the numeric value of Behind, but if it needed more than four bits it would also spill into its neighbour, which is one more reason to keep it out of the word.

The second way in is ApplyToShape. It picks the style that agrees with the shape's behind-text attribute, which may be the shape's own value and not the record's, and it stores that choice in the WrappingStyle field before handing it over. Take a record with InFrontOfText and BehindText false, applied to a shape that is already marked as behind the text. Today the field becomes Behind while BehindText stays false, so the record contradicts itself, and a following Write emits Behind with 16384 clear. With the new lines the shape is still offered Behind, the record keeps InFrontOfText, and the written word holds InFrontOfText with the bit clear.

I could repair only Write, and that would be enough for the stored bytes. It would still leave a record whose style reflects the last shape it met, and applying something should not have that effect. A paragraph holds its wrapping record in a settable Wrapping property, so a record probably outlives a single application. I could also stop turning the style into Behind when reading, but other code may look at WrappingStyle after loading, so I leave the in-memory form alone and convert at the boundary.

The conversion belongs in two small static helpers. ToStoredStyle maps Behind to InFrontOfText and returns anything else untouched. ToShapeStyle takes a style and a behind-text flag: with the flag set it maps InFrontOfText to Behind, and with the flag clear it defers to ToStoredStyle. Those are the same two branches ApplyToShape has now, so the value offered for attribute 4097 is the same in every case, and SetIfMissing still decides whether it is used. The check still comes after the behind-text attribute is filled in, so an existing value on the shape keeps winning.

In the reading constructor I call ToShapeStyle only inside the existing BehindText condition. Calling it unconditionally would be shorter, but it would turn a stored Behind without the bit into InFrontOfText at load time, which is a different result from today. Records already saved with Behind in the style bits therefore load as they do now, and they take the documented form the next time they are written.

One case needs a decision: a record holding Behind while BehindText is false. I do not set the bit for it in Write. ApplyToShape already fills the shape's behind-text attribute from BehindText, so that flag is the authority, and the present side effect is one way such a mismatch comes about. Writing InFrontOfText with the bit clear matches the flag. What still has to be checked is whether any caller reads WrappingStyle after ApplyToShape and expects the shape's adjusted value; such a caller should ask the shape instead.

Tests should pin down that reading and rewriting a behind-text record returns the same bytes, and that a style such as Inline passes through Write unchanged. They should also apply one record to a shape marked behind and to one that is not, and check that each gets the matching style while the record's WrappingStyle and its written bytes stay as they were. A last case should load a record that has Behind in its style bits with the bit set, and confirm that rewriting it gives InFrontOfText with 16384 still present.

@@ -59,10 +59,7 @@
         // turned back into Behind.
         if (BehindText)
         {
-            if (WrappingStyle == WelriTec.Documents.TextWrappingStyle.InFrontOfText)
-            {
-                WrappingStyle = WelriTec.Documents.TextWrappingStyle.Behind;
-            }
+            WrappingStyle = ToShapeStyle(WrappingStyle, true);
         }
 
         ZIndex = reader.ReadInt32();
@@ -138,7 +135,9 @@
         v |= LayoutInCell ? 1 : 0;
         v |= (int)HorizontalOrigin << 1;
         v |= (int)VerticalOrigin << 3;
-        v |= (int)WrappingStyle << 5;
+        // In memory the style can be Behind, but the record stores that as InFrontOfText plus the
+        // BehindText bit.
+        v |= (int)ToStoredStyle(WrappingStyle) << 5;
         v |= (int)WrappingType << 9;
         v |= UseRelativePosition ? 8192 : 0;
         v |= BehindText ? 16384 : 0;
@@ -159,19 +158,9 @@
         SetIfMissing(v, 4099, AnchorLocked);
         SetIfMissing(v, 954, BehindText);
         // The check uses the shape's behind-text attribute as it is after SetIfMissing, so an
-        // existing value wins. The WrappingStyle field itself is changed here to match it.
-        if (v.IsBehindText())
-        {
-            if (WrappingStyle == WelriTec.Documents.TextWrappingStyle.InFrontOfText)
-            {
-                WrappingStyle = WelriTec.Documents.TextWrappingStyle.Behind;
-            }
-        }
-        else if (WrappingStyle == WelriTec.Documents.TextWrappingStyle.Behind)
-        {
-            WrappingStyle = WelriTec.Documents.TextWrappingStyle.InFrontOfText;
-        }
-        SetIfMissing(v, 4097, WrappingStyle);
+        // existing value wins. Only the shape gets the matching style; the WrappingStyle field of
+        // this record stays as it is.
+        SetIfMissing(v, 4097, ToShapeStyle(WrappingStyle, v.IsBehindText()));
         if (!skipOrigins)
         {
             SetIfMissing(v, 912, HorizontalOrigin);
@@ -189,4 +178,31 @@
             properties.SetAttr(key, value);
         }
     }
+
+    /// <summary>
+    /// Gives the style as the record stores it: Behind becomes InFrontOfText, others are kept.
+    /// </summary>
+    private static WelriTec.Documents.TextWrappingStyle ToStoredStyle(WelriTec.Documents.TextWrappingStyle style)
+    {
+        if (style == WelriTec.Documents.TextWrappingStyle.Behind)
+        {
+            return WelriTec.Documents.TextWrappingStyle.InFrontOfText;
+        }
+
+        return style;
+    }
+
+    /// <summary>
+    /// Gives the style that agrees with the behind-text flag. Only Behind and InFrontOfText are
+    /// ever exchanged.
+    /// </summary>
+    private static WelriTec.Documents.TextWrappingStyle ToShapeStyle(WelriTec.Documents.TextWrappingStyle style, bool behindText)
+    {
+        if (behindText && style == WelriTec.Documents.TextWrappingStyle.InFrontOfText)
+        {
+            return WelriTec.Documents.TextWrappingStyle.Behind;
+        }
+
+        return behindText ? style : ToStoredStyle(style);
+    }
 }
